The user-removal plugin repeats itself in the code that runs after Start. Each progress or error line written to the log spells out the same dispatcher call and the same timestamped entry, and the handling of the typed names sits in the middle of the loop over collections, hiding the actual removal call. Please tidy this so that each of those concerns is expressed once and the run reads as a short sequence of steps. It is purely a cleanup: log texts, their order, the results list, the names sent for each collection and stop-on-exception must stay as they are.

The run after Start has three jobs: report progress, turn the typed text into names, and call RemoveUsersFromCollection for each collection. Only the last is really specific to this class, yet it takes the fewest lines. The other two are written out in full wherever they occur, so the reader has to get past a good deal of ceremony to find the call that matters.

The reporting is the most repetitive part. Six places build a LogEntry with Time set to DateTime.Now and a Message, and each does it inside its own Application.Current.Dispatcher.Invoke block: "Removing Rules", the per-name result, the error callback, the catch block, "Finished!" and the "Please add at least one resource" message. A seventh Invoke block clears Results and Log. Only the message text differs between most of them, but each costs four or five lines.

That repetition carries a small risk too. Log is bound to the UI, and the rule that every change goes through the dispatcher is explained in one comment beside the first entry. Anyone adding another message has to notice that comment and copy the wrapper by hand. I would rather have the rule live where the entry is actually made, so that following it takes no thought.

I therefore want two small private helpers. OnUiThread takes an Action and hands it to the dispatcher, and AddLogEntry takes the view model and a message and adds the timestamped entry through OnUiThread. The existing comment about marshalling moves to OnUiThread, since that is the line it now describes. A plain message then becomes a single call.

The per-name callback needs more care, because it adds to Log and to Results within one dispatcher call. Two separate calls would let the UI thread do other work between the log line and the result row. I keep one outer OnUiThread around both statements and call AddLogEntry inside it. That nested call already runs on the dispatcher thread, where Dispatcher.Invoke with an Action executes the callback directly, so the two additions still happen together and in the same order.

Timestamps deserve the same attention. Today DateTime.Now is read inside the dispatched lambda, that is, when the UI thread gets to it and not when the worker asks. AddLogEntry keeps that read inside its lambda, so the recorded time means what it means now. For the two error messages the string is joined just before the dispatcher call instead of inside it, which makes no difference to the text.

The second concern is the name parsing. Inside the loop the text is split on "\r" and "\n" with empty entries removed, each line is trimmed, blank ones are dropped, and a doubled backslash is collapsed to one. None of that depends on the collection. I move it into ParseUserNames, which takes a string and returns a List<string>, so the loop body only says that it needs the names. The present code also trims each line twice, once to test it and once to use it; the helper trims once and works with that value.

The tempting further step is to parse once before the loop, since the same box feeds every collection. I decide against it. The code reads vm.ComputerList anew on each pass, so text changed while a run is in progress can reach later collections, and each client call gets its own list. Whether anyone wants that is a separate question, and a cleanup should not answer it silently. The call stays inside the loop, after CreateClient and before the try, with a comment saying why.

Take the text `CORP\\ann`, then CR LF, three spaces, CR LF, and ` bob `. The present lines split it into three non-empty pieces, drop the one that trims to nothing, and send `CORP\ann` and `bob`. ParseUserNames gets the same three pieces, skips the blank one because its trimmed length is zero, and returns `CORP\ann` and `bob` in that order. The comment explaining the backslash rule travels with the Replace call, because without it the replacement looks arbitrary.

The other input worth following is a box holding only three spaces. Start rejects only null or empty text, so this passes the check. The present loop then builds an empty list and still calls the client for each collection. With the helper the list is equally empty and the call is still made. I am not adding a stricter check here, because that would change what the user sees in the log.

Failure handling keeps its shape. In the catch block the "Error: " line is written and the return below it still leaves the method, so the remaining collections are skipped and "Finished!" is not logged. The parse remains outside the try, which means an exception from it would take the same path as today. In Start, the early return after the message about adding a resource also stays where it is.

I considered a shared base class or a utility for the sibling plugins, since a view model named for both adding and removing resources suggests that similar code probably exists elsewhere. That would spread a local tidy-up over several classes whose details I would first have to check. Private static helpers solve the problem here, and they can be lifted out later if the siblings turn out to match.

Nothing outside the class should notice. The console extension's service registrar refers to this plugin by its type and by its GUID, and all the new members are private. The helpers are static because they use only their arguments and the current application, which also makes it plain that they do not touch the site or collection fields.

A test should pin down the behaviour at the boundary, with a fake client that records its arguments. Two collections and the mixed text above should produce two calls, each with `CORP\ann` and `bob`. One reported result should add one log line in the form name, colon, space, message, plus one row in Results. A client that throws on the first collection should leave an "Error: " line and no "Finished!". Such a test needs a running WPF Application for the dispatcher, so some of this may be easier to confirm by hand in the window.

@@ -98,31 +98,14 @@
         /// </summary>
         private async void AddResourcesBackgroundThread(ICollection_AddRemoveResourcesViewModel vm)
         {
-            // Log is an ObservableCollection bound to the UI, so every change is marshalled to the
-            // dispatcher thread.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                vm.Log.Add(new LogEntry { Time = DateTime.Now, Message = "Removing Rules" });
-            });
+            AddLogEntry(vm, "Removing Rules");
 
             foreach (var collectionId in _collectionIDs)
             {
                 var client = _clientFactory.CreateClient();
-                var computerList = new List<string>();
-                // The list is rebuilt from the same text for each collection. "\r" and "\n" are
-                // split separately with empty entries removed, so "a\r\nb" yields "a" and "b".
-                foreach (var item in vm.ComputerList.Split(new[] { "\r", "\n" },
-                             StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Lines made only of spaces are dropped here, because the split keeps them.
-                    if (!string.IsNullOrEmpty(item.Trim()))
-                    {
-                        var val = item.Trim();
-                        // the server escapes "\" for the configmgr query itself, so a doubled "\\" is sent as one "\"
-                        val = val.Replace("\\\\", "\\");
-                        computerList.Add(val);
-                    }
-                }
+                // The text box is read again for each collection, so every call gets its own list
+                // built from the text as it is at that moment.
+                var computerList = ParseUserNames(vm.ComputerList);
 
                 try
                 {
@@ -130,36 +113,23 @@
                     // Results. The second callback logs errors that the client reports without
                     // throwing.
                     await client.RemoveUsersFromCollection(_siteServer, _siteCode,
-                        computerList, collectionId, result =>
+                        computerList, collectionId, result => OnUiThread(() =>
                         {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                vm.Log.Add(new LogEntry { Time = DateTime.Now, Message = result.Result.Name + ": " + result.Result.Message });
-                                vm.Results.Add(result.Result);
-                            });
-                        }, result =>
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                vm.Log.Add(new LogEntry { Time = DateTime.Now, Message = "Error: " + result.ErrorMessage });
-                            });
-                        });
+                            // One dispatcher call covers both, so the log line and the result row
+                            // appear together.
+                            AddLogEntry(vm, result.Result.Name + ": " + result.Result.Message);
+                            vm.Results.Add(result.Result);
+                        }), result => AddLogEntry(vm, "Error: " + result.ErrorMessage));
                 }
                 catch (Exception e)
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        vm.Log.Add(new LogEntry { Time = DateTime.Now, Message = "Error: " + e.Message });
-                    });
+                    AddLogEntry(vm, "Error: " + e.Message);
                     // Stops processing all remaining collections after the first exception.
                     return;
                 }
             }
             // Reached only when every collection completed without an exception.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                vm.Log.Add(new LogEntry { Time = DateTime.Now, Message = "Finished!" });
-            });
+            AddLogEntry(vm, "Finished!");
         }
 
         /// <summary>
@@ -167,7 +137,7 @@
         /// </summary>
         private void Start(ICollection_AddRemoveResourcesViewModel vm)
         {
-            Application.Current.Dispatcher.Invoke(() =>
+            OnUiThread(() =>
             {
                 vm.Results.Clear();
                 vm.Log.Clear();
@@ -177,11 +147,7 @@
             // an empty name list.
             if (string.IsNullOrEmpty(vm.ComputerList))
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    vm.Log.Add(new LogEntry
-                        { Time = DateTime.Now, Message = "Please add at least one resource" });
-                });
+                AddLogEntry(vm, "Please add at least one resource");
                 return;
             }
             // A separate thread keeps the window responsive during the calls. IsBackground lets
@@ -195,5 +161,50 @@
             };
             background.Start();
         }
+
+        /// <summary>
+        /// Turns the text of the name box into one entry per line. "\r" and "\n" are split
+        /// separately with empty entries removed, so "a\r\nb" yields "a" and "b".
+        /// </summary>
+        private static List<string> ParseUserNames(string text)
+        {
+            var names = new List<string>();
+            foreach (var line in text.Split(new[] { "\r", "\n" },
+                         StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Lines made only of spaces are dropped here, because the split keeps them.
+                var name = line.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // the server escapes "\" for the configmgr query itself, so a doubled "\\" is sent as one "\"
+                names.Add(name.Replace("\\\\", "\\"));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one log line. The time is taken on the dispatcher thread, when the entry is added.
+        /// </summary>
+        private static void AddLogEntry(ICollection_AddRemoveResourcesViewModel vm, string message)
+        {
+            OnUiThread(() =>
+            {
+                vm.Log.Add(new LogEntry { Time = DateTime.Now, Message = message });
+            });
+        }
+
+        /// <summary>
+        /// Log is an ObservableCollection bound to the UI, so every change to the view model's
+        /// output is marshalled to the dispatcher thread. A call that is already on that thread
+        /// runs the action directly.
+        /// </summary>
+        private static void OnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
     }
 }
